The JPEG parser has two hand-written scans for a marker pair: one for APP0 in a helper and one inline for APP9. The APP9 removal also nests a signature search inside the marker scan, uses 0 as its "not found" value, and copies bytes with a hand-maintained index jump. The APP0 flag check takes two conditions and an oddly named boolean to test one bit. Please simplify this code so each scan exists once and the removal and flag logic are easy to follow. Every result, including returning the same array when nothing is cut, must stay exactly as it is.

Two methods in this class each walk the buffer looking for a 0xFF byte followed by a segment byte. For APP0 the walk lives in the private helper searchJpegMarkerIndex, with JPEG_SEGMENT_APP0 hard-coded in its condition. For APP9 the same walk is written out again inside APP9CutMagicNumber, this time comparing against JPEG_SEGMENT_APP9. The only difference between the two loops is the segment byte, so the helper should take that byte as a parameter and both callers should use it. The helper is private, so adding a parameter breaks nothing outside the class.

The APP9 method has a second inline search: a loop from the marker position up to imgBuf.Length - 3 that matches MAGIC_NUMBER1, MAGIC_NUMBER2 and two zero bytes. It sits inside the outer marker loop, and control flow leaves both loops through a shared ptn variable checked after the inner loop. I will give this search its own private method. It takes a start index and returns the match position, or -1 when there is none, the same convention the marker helper already uses.

The nesting hides one behaviour I need to be sure I keep. When the inner search finds nothing after the first APP9 pair, the outer loop moves to the next pair and searches again. Every later search starts further right and still runs to the same end bound. Its positions are therefore a subset of what the first search already checked and rejected, and it can never succeed. Searching once from the first APP9 pair gives exactly the same ptn in every case. It is also the only honest reading of the code, since re-running the search can only waste time.

Take a buffer with FF E9 at 0, a second FF E9 at 6 and no 56 42 00 00 anywhere. Today the outer loop searches from 0, fails, continues, searches again from 6, fails, and returns imgBuf. After the change the marker helper returns 0, the signature search from 0 returns -1, and imgBuf comes back. The result is the same instance, with one search instead of two.

The sentinel changes from 0 to -1. The existing comment explains that 0 is safe because the search starts on an 0xFF byte, which cannot equal MAGIC_NUMBER1, so a real match is always at index 1 or later. That reasoning is correct but it is a trap for anyone who later changes the start position. With -1, both helpers agree and the comment can go. The values ptn can take for a real match do not change.

The copy loop keeps a separate new_index that jumps by MAGIC_NUMBER_LENGTH when the target index reaches ptn. In effect it copies bytes 0 to ptn - 1 unchanged, then copies everything from ptn + 4 onward into position ptn. Two Array.Copy calls say exactly that. Array comes from System, which the file already imports. The first call copies ptn bytes. The second copies app9cut.Length - ptn bytes starting at source ptn + MAGIC_NUMBER_LENGTH.

The bounds hold because the search only returns j below imgBuf.Length - 3. So ptn is at most imgBuf.Length - 4, which equals app9cut.Length, and the second length is never negative. Take the documented example: length 10, signature at 5. app9cut has 6 bytes. The first copy moves source 0 to 4. The second moves one byte, from source 9 into position 5. That matches the old loop, which reaches k == 5, bumps new_index from 5 to 9, and copies imgBuf[9]. In the edge case where the signature sits in the last four bytes, ptn equals app9cut.Length. The old loop never reaches k == ptn, and the new second copy has length zero, so both give the prefix only.

I will also move the allocation of app9cut behind both searches. Today it is allocated as soon as the length check passes, even when nothing will be cut. Moving it changes no result, because the array is only returned when a signature is found. The early return for buffers shorter than MAGIC_NUMBER_LENGTH stays as it is and still hands back the same array. The new flow also returns imgBuf on two separate paths, no APP9 pair and no signature, and each is a direct return instead of a fall-through past the copy block.

In CheckJpegSegmentAPP0, the flag logic declares IsInitializing as false. It sets it from Convert.ToBoolean(1 & flag) only when flag is above zero, and returns VodInitializing when it is false. The name reads backwards, because true leads to Success. The `0 < flag` guard adds nothing either, since 1 & 0 is already 0. The whole thing is a test of bit 0: when (flag & 1) is zero the result is VodInitializing, otherwise Success. For flag 0x02 the old code sets IsInitializing to false and returns VodInitializing; the new test sees 0x02 & 1 == 0 and returns VodInitializing too. For 0x03 both give Success, and for 0x00 both give VodInitializing. The comment above the flag read already states this bit-0 rule, so it stays true.

The ParseError guard stays untouched. The call that feeds it now passes JPEG_SEGMENT_APP0 explicitly, and the helper returns i directly instead of going through a local and a break. For a two-byte buffer such as FF D8 the helper finds no pair and returns -1, and ParseError still comes back. The callers that compare against VodInitializing, Success and ParseError therefore see identical results. The service that calls APP9CutMagicNumber also gets the same bytes, or the same array, as before.

I considered folding the signature search into the marker helper with a generic pattern parameter. The two scans have different bounds and different match shapes, a two-byte pair against a four-byte signature with fixed zeros, and a generic matcher would need a byte-array constant that this file does not define. Two small, clearly named helpers keep the existing constants in use and read more directly. The file-level comment describing the linear scans and the "first matching pair" rule stays accurate. So does the helper's comment about stopping one short of the end. The helper's doc comment needs rewording, since it no longer mentions APP0 specifically.

Tests should pin down APP9 removal in several cases. The basic case is a signature right after a single APP9 pair. The edge case is a signature in the final four bytes, which must yield only the prefix. Another case has two APP9 pairs and no signature, where the same instance must be returned. A signature placed before the only APP9 pair must not be removed. A buffer without any APP9 pair must come back as the identical array. For APP0, the flag values 0x00, 0x01, 0x02 and 0x03 at index + 63 should confirm that only bit 0 decides between VodInitializing and Success.

@@ -38,8 +38,7 @@
         /// <returns>チェックの結果</returns>
         public static CheckAPP0Result CheckJpegSegmentAPP0(byte[] jpegImage)
         {
-            bool IsInitializing = false;
-            int index = searchJpegMarkerIndex(jpegImage);
+            int index = searchJpegMarkerIndex(jpegImage, JPEG_SEGMENT_APP0);
             // A missing marker or a flag position at or past the end is a parse error: a marker at
             // index 2 needs at least 66 bytes, since the flag is read at 65.
             if (-1 == index || index + APP0_ENGINE_OFFSET >= jpegImage.Length)
@@ -50,11 +49,7 @@
             // Only bit 0 decides the result: flags 0x01 and 0x03 give Success, while 0x00 and 0x02
             // give VodInitializing.
             byte flag = jpegImage[index + APP0_ENGINE_OFFSET];
-            if (0 < flag)
-            {
-                IsInitializing = Convert.ToBoolean(1 & flag); 
-            }
-            if (IsInitializing == false)
+            if ((flag & 1) == 0)
             {
                 return CheckAPP0Result.VodInitializing;
             }
@@ -62,26 +57,49 @@
         }
 
         /// <summary>
-        /// JPEGセグメントのマーカと、APP0を設定する値の位置を探し、
+        /// JPEGセグメントのマーカと、指定されたセグメントの値の位置を探し、
         /// ペアが見つかったインデックスを返します。
         /// </summary>
         /// <param name="jpegImage">探索するjpegイメージ</param>
+        /// <param name="segment">マーカの直後に続くセグメントの値</param>
         /// <returns>見つかったインデックス、見つからない場合は-1</returns>
-        private static int searchJpegMarkerIndex(byte[] jpegImage)
+        private static int searchJpegMarkerIndex(byte[] jpegImage, uint segment)
         {
-            int jpegMarkerIndex = -1;
             // Stops one short of the end so that i + 1 stays in range; the first matching pair
             // wins.
             for (int i = 0; i < jpegImage.Length - 1; i++)
             {
-                if (jpegImage[i] == JpegDataParser.JPEG_SEGMENT_MARKER && jpegImage[i + 1] == JpegDataParser.JPEG_SEGMENT_APP0)
+                if (jpegImage[i] == JPEG_SEGMENT_MARKER && jpegImage[i + 1] == segment)
                 {
-                    jpegMarkerIndex = i;
-                    break;
+                    return i;
                 }
             }
 
-            return jpegMarkerIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定された位置からマジックナンバーを探し、見つかったインデックスを返します。
+        /// </summary>
+        /// <param name="imgBuf">探索するデータ列</param>
+        /// <param name="startIndex">探索を始める位置</param>
+        /// <returns>見つかったインデックス、見つからない場合は-1</returns>
+        private static int searchMagicNumberIndex(byte[] imgBuf, int startIndex)
+        {
+            // Runs up to Length - 4 so that j + 3 stays in range; the search is not limited to
+            // the APP9 segment itself.
+            for (int j = startIndex; j < imgBuf.Length - 3; j++)
+            {
+                if (imgBuf[j] == MAGIC_NUMBER1
+                    && imgBuf[j + 1] == MAGIC_NUMBER2
+                    && imgBuf[j + 2] == 0
+                    && imgBuf[j + 3] == 0)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -97,61 +115,33 @@
                 return imgBuf;
             }
 
-            // APP9設定情報を取得
-            byte[] app9cut = new byte[imgBuf.Length - JpegDataParser.MAGIC_NUMBER_LENGTH];
-            // 0 can stand for not found because the inner search starts on an 0xFF byte, which
-            // differs from MAGIC_NUMBER1, so a match is always at index 1 or later.
-            int ptn = 0;
-
-            // Each APP9 marker pair starts an inner search; if that finds no signature, the outer
-            // loop moves on to the next pair.
-            for (int i = 0; i < imgBuf.Length - 1; i++)
+            // APP9マーカの位置を取得
+            int app9Index = searchJpegMarkerIndex(imgBuf, JPEG_SEGMENT_APP9);
+            if (-1 == app9Index)
             {
-                if (imgBuf[i] == JpegDataParser.JPEG_SEGMENT_MARKER
-                    && imgBuf[i + 1] == JpegDataParser.JPEG_SEGMENT_APP9)
-                {
-                    //MagicNumberのある位置を探索
-                    for (int j = i; j < imgBuf.Length - 3; j++)
-                    {
-                        // The inner search runs up to Length - 4 so that j + 3 stays in range; it
-                        // is not limited to the APP9 segment itself.
-                        if (imgBuf[j] == MAGIC_NUMBER1
-                            && imgBuf[j + 1] == MAGIC_NUMBER2
-                            && imgBuf[j + 2] == 0
-                            && imgBuf[j + 3] == 0)
-                        {
-                            ptn = j;
-                            break;
-                        }
-                    }
-                }
-                if (ptn != 0)
-                {
-                    break;
-                }
+                // No APP9 marker pair: the original array is returned unchanged.
+                return imgBuf;
             }
 
-            //ptn != 0の場合、マジックナンバーを切り捨て
-            if (ptn != 0)
+            //MagicNumberのある位置を探索
+            // Only the first APP9 marker pair needs a search: the search runs to the end of the
+            // buffer, so one starting at a later pair would cover a subset of the same positions.
+            int ptn = searchMagicNumberIndex(imgBuf, app9Index);
+            if (-1 == ptn)
             {
-                int new_index = 0;
-                // The target index reaching ptn makes the source index jump past the four
-                // signature bytes. For example, length 10 with the signature at 5 yields 6 bytes:
-                // source 0 to 4, then source 9.
-                for (int k = 0; k < app9cut.Length; k++)
-                {
-                    if (k == ptn)
-                    {
-                        new_index += MAGIC_NUMBER_LENGTH;
-                    }
-                    app9cut[k] = imgBuf[new_index];
-                    new_index++;
-                }
-                // A new array is returned, and imgBuf is not modified.
-                return app9cut;
+                // No signature found: the original array is returned unchanged.
+                return imgBuf;
             }
-            // No signature found: the original array is returned unchanged.
-            return imgBuf;
+
+            //マジックナンバーを切り捨て
+            // The bytes before the signature are kept, and the bytes after its four bytes follow
+            // them. For example, length 10 with the signature at 5 yields 6 bytes: source 0 to 4,
+            // then source 9.
+            byte[] app9cut = new byte[imgBuf.Length - MAGIC_NUMBER_LENGTH];
+            Array.Copy(imgBuf, 0, app9cut, 0, ptn);
+            Array.Copy(imgBuf, ptn + MAGIC_NUMBER_LENGTH, app9cut, ptn, app9cut.Length - ptn);
+            // A new array is returned, and imgBuf is not modified.
+            return app9cut;
         }
     }
 }
